When a port is opened with a baudrate of 0, the rate search always walks one fixed list in one fixed order: 57600, 460800, 115200, 38400, 9600, 230400, 19200, 921600. A setup that knows its devices usually run at 9600 still pays for several failed probes first. A device at a rate missing from that list, such as 4800, can never be detected. Callers should be able to choose which rates the detection tries and in what order. When they choose nothing, or nothing usable, today's list and behaviour should stay exactly as they are.

Today, `OpenPort(int PortIndex, ref int Baudrate)` declares `BaudrateList` as a local array literal. When the caller passes 0, the loop goes through that array from index 0 and keeps the first rate whose reply holds "SYNTAX ERROR" or "ERROR:", or, after the BUSFREE probe, "OK". Nothing outside the method can touch that array. The three public overloads only forward a port index or name and a rate, so every caller that asks for detection gets the same eight rates in the same order.

That costs time at each rate before the right one. Each failed rate goes through the CRLF probe and its drain, then a BUSFREE send and a read with its own timeout. At 57600 that read timeout is ceil(192 / 57600 × 1000 × 1.1) + 20, which is ceil(3.67) + 20 = 24 ms. It comes on top of the CRLF wait and the message pumping in `SendCommand`. A 9600 device sits fifth in the list, so it waits behind four such rounds on every detection. The bigger gap is rates that are not in the array at all. A device at 4800 or 250000 simply fails to open under detection.

The method already expects rates it does not list. The `TimesAverage` lookup falls back to 25 characters for any rate missing from the dictionary. The loop also skips any rate the driver refuses when `ComPort.BaudRate` is assigned. So the probing code works with arbitrary rates already. The only missing part is a way for a caller to hand them in.

I want a public, settable list on the class, which I will call `AutoBaudrates`. `OpenPort` reads it once at the start of each call. The built-in eight rates move into a private static readonly array, so there is a named default. The caller's values live in a private field that stays null until someone sets it. A private helper, `GetAutoBaudrates`, builds the list actually used. It takes the caller's values in order, drops anything at or below zero and any repeat, and falls back to the built-in array when nothing is left. The property getter returns what that helper returns, so reading the property shows the rates a detection would really try.

The code suggests another shape, an extra `OpenPort` overload that takes the rate array. I prefer a property. The class already holds connection settings as state, such as `Baudrate` and `AutoReception`. A property also lets a form set the preferred order once, while existing call sites keep calling `OpenPort(Dev.PortName, Dev.BaudRate)` unchanged. An overload would have to be threaded through all four entry points. Those already differ in subtle ways, for example only the ref variants pass a detected rate back to the caller.

The setter stores a clone of the array it receives, and the getter returns a fresh array from the helper. Without that, a caller could keep a reference and change the contents between two opens, or even during one. Reading the list once at the top of `OpenPort` into the existing local `BaudrateList` means the loop body does not change at all. The index, the `TimesAverage` lookups, the character-time arithmetic and the final `this.Baudrate = Baudrate = BaudrateList[BaudratesIndex]` all keep working as they do now.

On filtering: a zero or negative rate would probably be rejected by the `SerialPort.BaudRate` setter anyway, and the loop would then `continue`. I still drop such values in the helper, for two reasons. The list the property reports should not contain rates that can never be tried. And a list made only of junk, such as { 0 } or { -1 }, must count as empty so that it falls back to the defaults rather than probing nothing. Repeats are dropped because a second attempt at a rate that already failed only adds another round of probe timeouts. I remove them with a plain loop and `List.Contains`, which keeps the first occurrence and the caller's order explicitly rather than relying on how a query operator happens to order its output.

An empty array falls back to the defaults, the same as null. The alternative is to make an empty list mean "never detect". That would turn `OpenPort(name, 0)` into a silent false. Callers that pass 0 are asking for detection, so quietly disabling it would be a surprising result for a setting that was probably cleared by accident.

Here is a worked example. With nothing set, `GetAutoBaudrates` returns the eight built-in rates in today's order, so a default detection behaves exactly as it does now. If a caller sets { 115200, 0, 115200, 9600 }, the effective list is { 115200, 9600 }. A 9600 device is then found on the second round instead of the fifth, and reading `AutoBaudrates` back gives those two values.

A second example uses a rate outside the dictionary. With { 4800 }, the present code can never reach that rate. With the new list, `Time1BChar` is 12 / 4800 × 1000 = 2.5 ms. `avgTime` is max(16, 25) = 25 because 4800 has no entry, and the first timeout is max(16, ceil(62.5)) = 63 ms. The BUSFREE read then waits ceil(192 / 4800 × 1000 × 1.1) + 20 = 64 ms. For 250000 the character time is 0.048 ms. 25 × 0.048 rounds up to 2, so the 16 ms floor applies. Both are sensible values from arithmetic the method already does.

The fixed-rate branch does not change. When `Baudrate` is non-zero, `OpenPort` never looks at the list, so calls like `OpenPort(Primary.PortName, Primary.BaudRate)` with a stored rate behave as before. The field `Baudrate` is still set only on success and still holds the rate that answered. Code that later reads `Comm.Baudrate` to size its timeouts gets the detected rate whether it came from the default list or from a custom one.

Several comments have to follow the change. The file header says `OpenPort` tries "a list of rates" and should say the caller can replace that list. The summary on the main `OpenPort` and the Baudrate parameter notes on the three forwarding overloads should say that a zero rate means trying `AutoBaudrates` in order. The comment above `BaudrateList` should stop calling it a fixed order. The `TimesAverage` comment should mention that caller-supplied rates usually land on the 25-character default.

A test should check what the property reports, without any hardware. A fresh instance returns the eight built-in rates in their current order. Setting { 115200, 0, 115200, 9600 } reads back as { 115200, 9600 }. Setting null, an empty array, or { -1 } reads back as the default list. Changing the array passed to the setter afterwards leaves the read-back value unchanged, and changing a returned array does not affect the next read either.

With a device attached, a second check would pin the behaviour that matters. With the list set to the device's own rate only, `OpenPort(name, ref rate)` with rate 0 returns true and sets both `rate` and `Baudrate` to that value. With a list that leaves out the device's rate, it returns false, the port ends up closed, and the earlier value of `Baudrate` is kept.

@@ -1,7 +1,8 @@
 /*
  * Drives one serial port, ComPort, for talking to a device with text commands ending in CRLF. The
  * constructor lists the system ports in PortsAvailable. OpenPort then opens one of them, either at
- * a given rate or by trying a list of rates. It sends a bare CRLF and then a command, and accepts
+ * a given rate or by trying a list of rates, whose content and order AutoBaudrates can replace. It
+ * sends a bare CRLF and then a command, and accepts
  * the rate when the reply holds "SYNTAX ERROR", "ERROR:" or, in the probe, "OK". After a
  * successful open, SendCommand and ReceiveData exchange text by polling, calling
  * Application.DoEvents while they wait. Because of that they block the calling Windows Forms
@@ -57,6 +58,36 @@
         /// </summary>
         public Int32 Baudrate;
 
+        /// <summary>
+        /// Rates probed, in this order, when OpenPort is asked to detect the baudrate.
+        /// </summary>
+        private static readonly Int32[] DefaultBaudrates = { 57600, 460800, 115200, 38400, 9600, 230400, 19200, 921600 };
+        /// <summary>
+        /// Caller's choice of rates to probe, or null to use DefaultBaudrates.
+        /// </summary>
+        private Int32[] CustomBaudrates;
+
+        /// <summary>
+        /// Rates tried, in this order, when OpenPort is called with a baudrate of 0. Setting null
+        /// restores the built-in order. Values of 0 or below and repeated values are dropped, and
+        /// if nothing is left the built-in order is used. Reading returns the list a detection
+        /// would really try, as a new array each time.
+        /// </summary>
+        public Int32[] AutoBaudrates
+        {
+            get
+            {
+                return GetAutoBaudrates();
+            }
+            set
+            {
+                if (value == null)
+                    CustomBaudrates = null;
+                else
+                    CustomBaudrates = (Int32[])value.Clone();
+            }
+        }
+
         // Ports
         public List<sPortInfo> PortsAvailable = new List<sPortInfo>();
         public String PortsAvailableTxt = "";
@@ -172,17 +203,19 @@
         }
 
         /// <summary>
-        /// Tries to Open Port, if baudrate is 0, it will try to find the correct baudrate
+        /// Tries to Open Port, if baudrate is 0, it will try to find the correct baudrate among
+        /// AutoBaudrates, in that order
         /// </summary>
         public bool OpenPort(int PortIndex, ref int Baudrate)
         {
-            // Rates are probed in this order, and the first one that gets an accepted reply is
-            // kept.
-            int[] BaudrateList = { 57600, 460800, 115200, 38400, 9600, 230400, 19200, 921600 };
+            // Rates are probed in the order AutoBaudrates gives (the built-in order unless the
+            // caller replaced it), and the first one that gets an accepted reply is kept. The list
+            // is read once here, so changing AutoBaudrates later does not affect this attempt.
+            int[] BaudrateList = GetAutoBaudrates();
 
             // Per-rate character counts used as the length to wait for after the bare CRLF, and as
-            // the multiplier for its timeout. A rate not listed uses 25, and any value below 16 is
-            // raised to 16 by the Math.Max calls.
+            // the multiplier for its timeout. A rate not listed, such as one supplied through
+            // AutoBaudrates, uses 25, and any value below 16 is raised to 16 by the Math.Max calls.
             Dictionary<Int32, Int32> TimesAverage = new Dictionary<Int32, int> {
                 { 57600, 28 },
                 { 460800, 100 },
@@ -438,7 +471,7 @@
         /// Open port and return true if connection has been successful
         /// </summary>
         /// <param name="PortNumber">Port index (withing the list). It starts at 0 -> PortsAvailable[PortNumber])</param>
-        /// <param name="Baudrate">Specific Baudrate. If zero, automatically detects it</param>
+        /// <param name="Baudrate">Specific Baudrate. If zero, automatically detects it by trying AutoBaudrates in order</param>
         public bool OpenPort(int PortNumber, int Baudrate)
         {
             // Baudrate is a by-value copy, so a detected rate reaches the caller only through the
@@ -450,7 +483,7 @@
         /// Open port by name and return true if connection has been successful
         /// </summary>
         /// <param name="PortName">Port name</param>
-        /// <param name="Baudrate">Specific Baudrate. If zero, automatically detects it</param>
+        /// <param name="Baudrate">Specific Baudrate. If zero, automatically detects it by trying AutoBaudrates in order</param>
         public bool OpenPort(String PortName, int Baudrate)
         {
             // -1 from the name lookup means there is no such port, so false is returned without
@@ -464,7 +497,7 @@
         /// Open port by name and return true if connection has been successful
         /// </summary>
         /// <param name="PortName">Port name</param>
-        /// <param name="Baudrate">1 Specific Baudrate if 0, automatically detects it</param>
+        /// <param name="Baudrate">1 Specific Baudrate if 0, automatically detects it by trying AutoBaudrates in order</param>
         public bool OpenPort(String PortName, ref int Baudrate)
         {
             int portIndex = GetPortIDByName(PortName);
@@ -713,6 +746,31 @@
         }
 
         /// <summary>
+        /// Builds the list of rates OpenPort probes: the caller's rates in their order, without
+        /// values of 0 or below and without repeats, or the built-in list when none is set or none
+        /// is left.
+        /// </summary>
+        /// <returns>A new array of rates to probe</returns>
+        private Int32[] GetAutoBaudrates()
+        {
+            List<Int32> rates = new List<Int32>();
+
+            if (CustomBaudrates != null)
+            {
+                for (Int32 i = 0; i < CustomBaudrates.Length; i++)
+                {
+                    if (CustomBaudrates[i] > 0 && !rates.Contains(CustomBaudrates[i]))
+                        rates.Add(CustomBaudrates[i]);
+                }
+            }
+
+            if (rates.Count == 0)
+                rates.AddRange(DefaultBaudrates);
+
+            return rates.ToArray();
+        }
+
+        /// <summary>
         /// Get numeric part of a string
         /// </summary>
         /// <param name="NumericString">String</param>
